The dropdown can only be opened by clicking its button, and closed only by a click, a selection or the static close. Screens need to open or close a specific dropdown from code. The configurable force-open and force-close animator triggers are never fired.

Right now the list opens and closes only through the button's PopList, through SelectionDone, or through the static CloseActiveDropdown. Each of these goes into Toggle. When animation triggers are on, Toggle always fires either openTrigger or closeTrigger. The forceOpenTrigger and forceCloseTrigger fields are serialized with defaults "ForceOpen" and "ForceClose", and the inspector shows them, but nothing uses them. A screen that wants to show a list already open, or to snap a list shut without waiting for a click, has no public way to do it. Even if it could call Toggle, the animator would run the normal transition instead of the forced one.

I will add one public method that takes the wanted open state and follows the same rules as PopList. When opening, it first closes any other open dropdown whenever lastDropdown is not this instance, then shows the list and records this instance as lastDropdown. It then calls Toggle with a new optional force flag. That flag only decides which pair of trigger names reaches the animator: forceOpenTrigger and forceCloseTrigger instead of openTrigger and closeTrigger. I make the flag a defaulted parameter on Toggle rather than a second copy of Toggle. That way the watermark, button image, input color and scroll-bound handling stay in one place, and the existing calls Toggle(true) and Toggle(false) keep firing "Open" and "Close" unchanged.

With animation triggers enabled and default names, clicking the closed dropdown still fires "Open" and selecting an item still fires "Close". Calling the new method with true fires "ForceOpen" and closes another open dropdown through its normal "Close". Calling it with false fires "ForceClose". Without animation triggers or without an animator, the forced calls behave exactly like the plain ones apart from their trigger.

Closing leaves lastDropdown untouched, as PopList and SelectionDone already do, so a later CloseActiveDropdown just closes an already closed list again. Opening an already open dropdown is harmless: Toggle(true) is idempotent apart from re-firing the trigger. A test should check that the forced open makes the dropdown the one closed by CloseActiveDropdown, and that opening a second dropdown this way hides the first one's scroll object.

@@ -352,6 +352,24 @@
     }
 
     /// <summary>
+    /// Opens or closes the list from code without a click, firing the force triggers so the
+    /// animator can skip its transition; opening closes any other open dropdown first, as PopList
+    /// does.
+    /// </summary>
+    public void SetOpen(bool open)
+    {
+        if (open && lastDropdown != this)
+        {
+            CloseActiveDropdown();
+        }
+        Toggle(open, true);
+        if (open)
+        {
+            lastDropdown = this;
+        }
+    }
+
+    /// <summary>
     /// Matches the shown text, or the hidden value when hiddenValue is true, with a
     /// case-insensitive current-culture comparison; the first match in entry order wins, so "yes"
     /// finds an item shown as "Yes". Returns null when nothing matches; with selectOnFind a match
@@ -608,7 +626,7 @@
     /// with its bound objects and animator trigger, each optional part gated by its flag and
     /// references.
     /// </summary>
-    private void Toggle(bool toggle)
+    private void Toggle(bool toggle, bool force = false)
     {
         if (watermark != null)
         {
@@ -633,7 +651,8 @@
 
         if (hasAnimationTriggers && dropdownAnimator != null)
         {
-            dropdownAnimator.SetTrigger(toggle ? openTrigger : closeTrigger);
+            string trigger = force ? (toggle ? forceOpenTrigger : forceCloseTrigger) : (toggle ? openTrigger : closeTrigger);
+            dropdownAnimator.SetTrigger(trigger);
         }
     }
 }
